The preferences page tests cover only a few of the page's controls. Only the HTTP logging checkbox and the genre format box are checked for marking the page changed and notifying the host. Only the artist format box is checked for flagging a malformed title format. Nothing shows that edits made without Apply are dropped rather than saved.

A regression in any other control's change wiring or format validation would go unnoticed. Every editable control should be shown to mark the page changed and notify the host. Every format box should flag a bad format on that box alone. Pending, unapplied edits should be shown not to survive a reload.

The page tests host the preferences dialog the way the player does and then read back three things: the state bits returned by `Module1.GetPreferencesPageState`, the value the host callback copied into `Reported`, and the private `titleformattingError` provider. The header comment says that any edit sets bit 1, but the edit test only changes `httpLoggingCheckBox` and `songGenreFormat`. The page also has `displayName`, `portNumber`, `songTitleFormat`, `songArtistFormat`, `songAlbumArtistFormat` and `stopOnPauseCheckBox`, and none of them is ever edited with the state checked. If the port number box lost its `ValueChanged` hookup, the host would never learn that the page is dirty, and every test would still pass.

The same gap exists for validation. `ABadFormatIsFlaggedWithItsReason` feeds `$if2(%artist%` only into `songArtistFormat`. The title, album artist and genre boxes hold the same kind of text and are probably validated by the same provider, but nothing pins that down. The test also never checks that the error lands on the bad box alone. A validator that set the error on all of them would still satisfy `Assert.Contains("$if2", errors.GetError(box))`.

Persistence has a third gap. The first test shows that applied values come back after `Config.Reload`. Nothing shows the reverse: values typed after the last Apply, left pending when the page is destroyed, should not be written. A page that saved on every keystroke, or on dispose, would pass today.

I want the edit and validation cases to run over every relevant control without copying a test body eight times. xUnit is already in use, so `[Theory]` with `[InlineData]` per control name fits. The catch is that the edit theory gets only a name, and the controls differ in type. A text box changes through `Text`, the numeric box through `Value`, and a checkbox through `Checked`. I'll give `HostedPage` an `Edit(string name)` helper next to `Find`. It looks the control up as a plain `Control`, tries each of the three types, and changes the value by a small step. Text gets a trailing space, the number goes up by one unless it is at `Maximum` (then it goes down by one), and a checkbox is toggled. Anything else throws `ArgumentException`, so a name that finds some other kind of control fails loudly rather than silently editing nothing.

A trailing space is a safe text edit. `"%title% "` and `"foobar 2000 "` are still valid for their boxes, so the edit never drags validation into a test about change tracking. The step on the number always changes it, so `ValueChanged` fires even when the stored port happens to be at a bound. For example, a port of 7000 becomes 7001, while a port equal to `Maximum` drops by one instead of being clamped back to itself.

The new edit theory first asserts that bit 1 is clear on the fresh page. The existing test already expects a fresh page to report 8. It then calls `page.Edit(name)`, masks the state with `8 | 1` and expects exactly `8 | 1`. I deliberately don't pin bit 2. The existing test shows the genre box sets it and the logging box doesn't, but I have no grounds to say which of the others need a restart, and asserting it would invent behaviour. The last check is `Reported == State`, which proves the callback fired on this edit. Before the edit `Reported` is still 0 because nothing has signalled. So for `portNumber`, the present code runs no check at all, while under the new theory a dropped hookup shows up as a masked state of 8 instead of 9, or as `Reported` staying 0.

For the format boxes, I'll add a static `FormatBoxes` array near the top of the class with the four names. The validation test becomes a theory over the same four names, and the box it finds comes from the parameter instead of the fixed `"songArtistFormat"`. The bad and corrected texts stay as they are. `$if2(%artist%` is unbalanced whatever box holds it, and `$if2(%artist%,%composer%)` is well formed in any of them. The existing comment about the unbalanced parenthesis stays true.

After the bad text is validated, the test walks `FormatBoxes` and asserts that every box other than `name` has an error of `""`. The other boxes hold their stored formats, which are valid, and `ValidateChildren` validates them too. So they should come back clear, and `ErrorProvider.GetError` returns an empty string for a control with no error. This pins down that the error is attached per box. The existing check that the corrected text clears the error stays unchanged.

The persistence case becomes a separate fact rather than an extension of the first test, since it tells its own story. In the first hosted page, `displayName` is set to "Kitchen" and `portNumber` to 7200, and `ApplyPreferencesPage` is called. Then `displayName` is set to "Garage" and the port to 7300 without applying. I assert that bit 1 is set again, which shows the page knows it holds pending edits. After `Config.Reload`, a second page must show "Kitchen" and 7200 and report a clean state of 8. Under the present lines this behaviour isn't tested at all. Under the new lines, a page that saved "Garage" on dispose would fail on the display name.

I chose 7200 and 7300 because they sit next to the 7000 and 7100 already used in the file, so they should be inside the numeric box's range. The values differ from what the first test stores, so a leftover from that test can't make this one pass by accident. Each test opens its own `PlayerSession`, so this also doesn't rely on test order.

The `HostedPage` lifetime doesn't change. `Edit` only touches controls that `Find` already reaches. The handle is still destroyed before the instance memory is freed, and the callback still just copies `State` into `Reported`. No test outside this class uses `HostedPage`, so adding a method to it is harmless. The existing facts keep every assertion they have.

The header comment has to follow. It now says that unapplied edits are dropped, that an edit to any control sets bit 1, and that a malformed format in any format box is flagged on that box alone. The part about the genre box setting 2 and the logging checkbox not setting it stays, because the existing test still checks exactly that.

One edge I want to keep in mind is `Edit` on a control that `Controls.Find` can't locate. `Find` indexes `[0]` and throws `IndexOutOfRangeException`, which is fine for a test. The other edge is a format box whose stored default might not survive a trailing space. Title formatting treats a trailing space as literal text, so it stays valid, and the edit theory asserts nothing about errors anyway.

@@ -1,9 +1,10 @@
 /*
  * Tests the preferences page, hosted in a WinForms window the way the player hosts it. Applying
- * settings persists them, so a new page shows them after Config.Reload. Reset fills the controls
- * with their defaults. Edits set bits in the page state, and the host callback reports each
- * change: any edit sets 1, and the genre format edit also sets 2, which the logging checkbox does
- * not. A malformed title format is flagged through the page's private ErrorProvider.
+ * settings persists them, so a new page shows them after Config.Reload, while edits that were
+ * never applied are dropped. Reset fills the controls with their defaults. Edits set bits in the
+ * page state, and the host callback reports each change: an edit to any control sets 1, and the
+ * genre format edit also sets 2, which the logging checkbox does not. A malformed title format in
+ * any of the format boxes is flagged through the page's private ErrorProvider, on that box alone.
  */
 using System;
 using System.Reflection;
@@ -16,6 +17,14 @@
 {
     public unsafe class PreferencesTests
     {
+        /// <summary>
+        /// The text boxes that hold title formats. Each is validated on its own.
+        /// </summary>
+        private static readonly string[] FormatBoxes =
+        {
+            "songTitleFormat", "songArtistFormat", "songAlbumArtistFormat", "songGenreFormat"
+        };
+
         /// <summary>
         /// The page as the player hosts it: page instance memory with the handle slot at offset
         /// 24, a window's panel as the parent, a callback that asks the page's state on each change,
@@ -58,6 +67,32 @@
                 return (T)Page.Controls.Find(name, true)[0];
             }
 
+            public void Edit(string name)
+            {
+                // Changes the named control by a small step, so that its change event fires
+                // whatever it held before. A trailing space keeps a format valid.
+                Control control = Find<Control>(name);
+                TextBox text = control as TextBox;
+                NumericUpDown number = control as NumericUpDown;
+                CheckBox check = control as CheckBox;
+                if (text != null)
+                {
+                    text.Text += " ";
+                }
+                else if (number != null)
+                {
+                    number.Value = number.Value < number.Maximum ? number.Value + 1 : number.Value - 1;
+                }
+                else if (check != null)
+                {
+                    check.Checked = !check.Checked;
+                }
+                else
+                {
+                    throw new ArgumentException("No way to edit " + name, "name");
+                }
+            }
+
             public void Dispose()
             {
                 // Must come before FreeHGlobal: the lookup reads the slot inside Instance's
@@ -107,6 +142,31 @@
         }
 
         [Fact]
+        public void EditsThatAreNotAppliedAreDroppedOnTheNextPage()
+        {
+            using (new PlayerSession(start: false))
+            {
+                using (HostedPage page = new HostedPage())
+                {
+                    page.Find<TextBox>("displayName").Text = "Kitchen";
+                    page.Find<NumericUpDown>("portNumber").Value = 7200;
+                    Module1.ApplyPreferencesPage(page.Instance);
+                    // These edits are left pending when the page closes.
+                    page.Find<TextBox>("displayName").Text = "Garage";
+                    page.Find<NumericUpDown>("portNumber").Value = 7300;
+                    Assert.Equal(1, page.State & 1);
+                }
+                Config.Reload();
+                using (HostedPage page = new HostedPage())
+                {
+                    Assert.Equal("Kitchen", page.Find<TextBox>("displayName").Text);
+                    Assert.Equal(7200, page.Find<NumericUpDown>("portNumber").Value);
+                    Assert.Equal(8, page.State);
+                }
+            }
+        }
+
+        [Fact]
         public void EditsMarkThePageChangedAndSomeNeedARestart()
         {
             using (new PlayerSession(start: false))
@@ -122,8 +182,34 @@
             }
         }
 
-        [Fact]
-        public void ABadFormatIsFlaggedWithItsReason()
+        [Theory]
+        [InlineData("displayName")]
+        [InlineData("portNumber")]
+        [InlineData("songTitleFormat")]
+        [InlineData("songArtistFormat")]
+        [InlineData("songAlbumArtistFormat")]
+        [InlineData("songGenreFormat")]
+        [InlineData("stopOnPauseCheckBox")]
+        [InlineData("httpLoggingCheckBox")]
+        public void AnEditToAnyControlMarksThePageChanged(string name)
+        {
+            using (new PlayerSession(start: false))
+            using (HostedPage page = new HostedPage())
+            {
+                Assert.Equal(0, page.State & 1);
+                page.Edit(name);
+                // Bit 2 depends on the control, so only bits 8 and 1 are pinned here.
+                Assert.Equal(8 | 1, page.State & (8 | 1));
+                Assert.Equal(page.State, page.Reported);
+            }
+        }
+
+        [Theory]
+        [InlineData("songTitleFormat")]
+        [InlineData("songArtistFormat")]
+        [InlineData("songAlbumArtistFormat")]
+        [InlineData("songGenreFormat")]
+        public void ABadFormatIsFlaggedWithItsReason(string name)
         {
             using (new PlayerSession(start: false))
             using (HostedPage page = new HostedPage())
@@ -131,13 +217,21 @@
                 // The ErrorProvider is a private field, so reflection reads it.
                 ErrorProvider errors = (ErrorProvider)typeof(PreferencesPageDialog)
                     .GetField("titleformattingError", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page.Page);
-                TextBox box = page.Find<TextBox>("songArtistFormat");
+                TextBox box = page.Find<TextBox>(name);
 
                 box.Text = "$if2(%artist%";
                 // ValidateChildren runs the box's validation. The unbalanced parenthesis gives an
                 // error that mentions $if2, and the corrected text clears it to "".
                 page.Page.ValidateChildren();
                 Assert.Contains("$if2", errors.GetError(box));
+                // The error belongs to the bad box alone; the other format boxes stay clear.
+                foreach (string other in FormatBoxes)
+                {
+                    if (other != name)
+                    {
+                        Assert.Equal("", errors.GetError(page.Find<TextBox>(other)));
+                    }
+                }
 
                 box.Text = "$if2(%artist%,%composer%)";
                 page.Page.ValidateChildren();
